When the Sigma300 block-to-sample buffer is generated with more than one repetition, every section defines the same output label, so the assembler text contains that label several times. Each repetition needs a distinct output label. The first must keep its present name, so single-repetition output stays exactly as it is, and nothing else in the generated text may change.

The code generator is also hard to follow. One long loop body mixes buffer setup, the MCIMP call and the pin write, and the pin naming and buffer numbering rules are written out twice. Each rule should live in one place.

The Code getter builds its text in a loop over RepCount, and each pass writes a full section for one buffer. Nearly everything in a section that must differ between passes carries curBuffID: the B1BUFF size, stride and pointer symbols, the BUFF_SUB call, the value in COUNTER + 4 and the one in m15. The output label does not. It is formatted as Label_{0}_Out: from Uid alone, and Uid is the same for every pass.

Take Uid BTS1, BufferID 2 and RepCount 2. The two passes use buffer ids 3 and 4, so the size lines are properly distinct, but both passes write Label_BTS1_Out: as their label. One text then defines the same label twice. An assembler normally either refuses that or binds the name to a single address, and neither is what a buffer with two repetitions wants. With RepCount 1 the problem never shows, which makes it easy to miss.

The fix is to derive the label from the repetition. I want the first repetition to keep Label_BTS1_Out, because that is the name any existing single-repetition output has, and something outside this generator probably refers to it. Later repetitions append their buffer id, so the second one in my example becomes Label_BTS1_Out_4:. For RepCount 1 the generated text is character for character what it is today.

I considered adding the suffix to every repetition, which would be more uniform. It would also rename the label in the common case for no gain, so I accept a small special case for repetition zero. The suffix could equally be the loop index, but the symbols around it are numbered by buffer id, and a reader of the assembler text can match Label_BTS1_Out_4 to B1BUFF4_SIZE at a glance.

The ids are consecutive, since each is BufferID plus the index plus one, so two suffixed labels can never coincide. The unsuffixed one cannot clash with them either, because it has nothing after Out. A clash with a different algorithm would need a Uid that itself contains something like _Out_4, and I see no reason to defend against that here.

Another line also depends only on Uid: the load of EXEC_{0} from {0}_Buffer_{0}. It repeats in each section too, but it is a store and not a definition. Writing the same value twice is harmless, and the symbols it names are probably declared elsewhere. Making it distinct would produce references to names that may not exist, so it stays as it is.

The label is easy to overlook partly because of how the loop body reads. It runs through the buffer parameters, the BUFF_SUB call, the MCIMP arguments, the label and the pin write as one stream of AppendLine calls, with only blank lines and comments to mark where one concern ends. I want those to be three named steps: AppendBufferSetup up to and including the BUFF_SUB call, AppendMcimpCall for the counter slots and that call, and AppendPinOutput for the label and the write. The loop then shows which per-repetition values go into which step.

I stop the extraction at the pin write. What comes after it begins with the address save for unpaired buffers, which is tied to a per-repetition condition and reads well enough in the loop. Moving it would enlarge the change without helping with the label.

The numbering rule BufferID + i + 1 is also spelled out separately in Code and in BlockCode. The two texts have to agree: BlockCode loads EXEC_B3 from B3_Buffer for the first repetition when BufferID is 2, while Code sets up B1BUFF3 for it. The label now becomes a third user of that rule, so it is the right moment to give it a single home in GetRepetitionBufferId, next to the BufferID property it depends on.

The pin names have the same shape of duplication. Both getters walk PinDefinitions and prepend Uid to the pin name, one keeping pins with IsSource and the other pins with IsTarget. GetUidPinNames takes that condition as a delegate and keeps the walk and the order as they are. For a source pin Out0 and a target pin In0, Code still gets BTS1Out0 and BlockCode still gets BTS1In0. I keep the foreach with its explicit PinDefinition type instead of a LINQ chain, because that makes no new assumption about what kind of collection PinDefinitions is.

Failure behaviour should not move. The pin name is still taken by index inside the loop in both getters, so too few matching pins still ends in the same out-of-range exception. The Memory text is still read before that index is used. A RepCount of zero still yields only the label definition line, because none of the new steps runs outside the loop.

The choice between dm and pm on the right-hand side of the pin write deserves some care, because there are two views of the same setting. The raw property text goes into COUNTER + 3, while the write prefix comes from the Memory property compared with MEM.DM0. I pass the raw text to the MCIMP step and leave the comparison in the output step, so a value of DM still gives dm(BTS1Out0,i1)=dm(i6,m6); and anything else still gives the pm form.

The odd details of the text are worth preserving too: the trailing space after the closing comment marker, the empty lines between groups, and the spacing that differs between some assignments. I carry the format strings over verbatim, because even a cosmetic difference would disturb anyone who compares generated files. The comments move with the lines they explain, and the overview at the top gains a sentence about the label.

A test should pin the complete Code text for one repetition, since that must not move at all. A second one with RepCount 2 and BufferID 2 should check that Label_BTS1_Out: and Label_BTS1_Out_4: each occur exactly once, and that replacing the second with the first gives the earlier text again. For BlockCode, a case with two target pins should confirm that ids 3 and 4 still go with the first and second pin in order.

@@ -2,7 +2,8 @@
  * Generates assembler-style text for a buffer that turns blocks back into single samples on a
  * Sigma300 target. Code emits one subroutine-like section per repetition. Each section sets up a
  * buffer, writes to the matching output pin, optionally saves the buffer address, switches buffers
- * and returns. BlockCode emits the external declarations and exec-slot loads for the input pins.
+ * and returns. Each section defines an output label of its own. BlockCode emits the external
+ * declarations and exec-slot loads for the input pins.
  * Both read the same state: RepCount, BlockSize, BufferID, PinDefinitions and the "Memory" plugin
  * property. Code also reads BufferMemoryPaired, so BufferID and that list must be filled in before
  * Code is read.
@@ -46,17 +47,8 @@
                 StringBuilder builder = new StringBuilder();
                 builder.AppendLine("#DEFINE Label_" + Uid);
 
-                // Each name is Uid followed by the pin name, kept in PinDefinitions order; target
-                // pins are skipped, so only output pins are counted.
-                List<string> outputPinNames = new List<string>();
-                // Format - Algorithm_Uid + PinName
-                foreach (PinDefinition pinDefinition in PinDefinitions)
-                {
-                    if (pinDefinition.IsSource)
-                    {
-                        outputPinNames.Add(Uid + pinDefinition.Name.ToString());
-                    }
-                }
+                // Target pins are skipped, so only output pins are counted.
+                List<string> outputPinNames = GetUidPinNames(pin => pin.IsSource);
 
                 // A RepCount of zero yields only the label definition line.
                 for (int i = 0; i < this.RepCount; i++)
@@ -65,43 +57,12 @@
                     // Single throws InvalidOperationException unless exactly one property is named
                     // "Memory"; its text is later emitted verbatim as a memory prefix.
                     string memoryPluginProp = this.PluginProperties.Single(t => t.Name == "Memory").Value.ToString();
-                    // Buffer ids start one above BufferID: with BufferID 2 and RepCount 2 the
-                    // repetitions use ids 3 and 4.
-                    int curBuffID = BufferID + i + 1;
+                    int curBuffID = GetRepetitionBufferId(i);
                     string outputPinName = outputPinNames[i];
 
-                    builder.AppendLine("/* Output / " + outputPinName + " */ ");
-                    // With id 3 and BlockSize 64 this emits "DM0(B1BUFF3_SIZE)=64;".
-                    builder.AppendLine(string.Format("DM0(B1BUFF{0}_SIZE)={1};", curBuffID, blockSize));
-                    builder.AppendLine(string.Format("DM0(B1BUFF{0}_STRIDE)=1;", curBuffID));
-                    builder.AppendLine(string.Format("DM0(B1BUFF{0}_CB_LEN)=0;", curBuffID));
-                    // The text depends only on Uid, so every repetition emits the same line.
-                    builder.AppendLine(string.Format("DM0(EXEC_{0}) = pm({0}_Buffer_{0});", Uid));
-                    builder.AppendLine("");
-
-                    // i0 and i1 are loaded with this buffer's size and pointer slot addresses
-                    // before the buffer subroutine with the same id is called.
-                    builder.AppendLine(string.Format("i0=^B1BUFF{0}_SIZE; i1=^B1BUFF{0}_PTR;", curBuffID));
-                    builder.AppendLine("m0=1; m1=0; l0=0; l1=0;");
-                    builder.AppendLine(string.Format("CALL BUFF_SUB{0};", curBuffID));
-                    builder.AppendLine("");
-
-                    // The raw Memory property text and the buffer id go into fixed counter slots
-                    // before MCIMP is called.
-                    builder.AppendLine(string.Format("DM0(COUNTER + 3)={0};", memoryPluginProp));
-                    builder.AppendLine(string.Format("DM0(COUNTER + 4)={0};", curBuffID));
-                    builder.AppendLine();
-                    builder.AppendLine("i15=^Label_0;");
-                    builder.AppendLine(string.Format("m15={0};", curBuffID));
-                    builder.AppendLine("CALL MCIMP;");
-                    builder.AppendLine("m6=1;");
-
-                    builder.AppendLine(string.Format("Label_{0}_Out:", Uid));
-                    builder.AppendLine("");
-                    builder.AppendLine("l6=0;");
-                    // The read prefix is "dm" only when the property is exactly "DM", otherwise
-                    // "pm"; the value is written to the output pin through i1.
-                    builder.AppendLine("dm(" + outputPinName + ",i1)=" + (Memory == global::Sigma300.MEM.DM0 ? "dm" : "pm") + "(i6,m6);");
+                    AppendBufferSetup(builder, outputPinName, curBuffID, blockSize);
+                    AppendMcimpCall(builder, memoryPluginProp, curBuffID);
+                    AppendPinOutput(builder, GetOutputLabel(i), outputPinName);
 
                     // Only unpaired buffers save their current address; for example, Memory "PM"
                     // with id 3 produces "PM(B3_ADDR) = i6;".
@@ -128,6 +89,54 @@
         }
 
         /// <summary>
+        /// Appends the buffer parameters of one repetition and the call of its buffer
+        /// subroutine. </summary>
+        private void AppendBufferSetup(StringBuilder builder, string outputPinName, int buffId, uint blockSize)
+        {
+            builder.AppendLine("/* Output / " + outputPinName + " */ ");
+            // With id 3 and BlockSize 64 this emits "DM0(B1BUFF3_SIZE)=64;".
+            builder.AppendLine(string.Format("DM0(B1BUFF{0}_SIZE)={1};", buffId, blockSize));
+            builder.AppendLine(string.Format("DM0(B1BUFF{0}_STRIDE)=1;", buffId));
+            builder.AppendLine(string.Format("DM0(B1BUFF{0}_CB_LEN)=0;", buffId));
+            // The text depends only on Uid, so every repetition emits the same line.
+            builder.AppendLine(string.Format("DM0(EXEC_{0}) = pm({0}_Buffer_{0});", Uid));
+            builder.AppendLine("");
+
+            // i0 and i1 are loaded with this buffer's size and pointer slot addresses
+            // before the buffer subroutine with the same id is called.
+            builder.AppendLine(string.Format("i0=^B1BUFF{0}_SIZE; i1=^B1BUFF{0}_PTR;", buffId));
+            builder.AppendLine("m0=1; m1=0; l0=0; l1=0;");
+            builder.AppendLine(string.Format("CALL BUFF_SUB{0};", buffId));
+            builder.AppendLine("");
+        }
+
+        /// <summary>
+        /// Appends the MCIMP call of one repetition. The raw Memory property text and the buffer
+        /// id go into fixed counter slots before the call. </summary>
+        private void AppendMcimpCall(StringBuilder builder, string memoryPluginProp, int buffId)
+        {
+            builder.AppendLine(string.Format("DM0(COUNTER + 3)={0};", memoryPluginProp));
+            builder.AppendLine(string.Format("DM0(COUNTER + 4)={0};", buffId));
+            builder.AppendLine();
+            builder.AppendLine("i15=^Label_0;");
+            builder.AppendLine(string.Format("m15={0};", buffId));
+            builder.AppendLine("CALL MCIMP;");
+            builder.AppendLine("m6=1;");
+        }
+
+        /// <summary>
+        /// Appends the output label of one repetition and the write to its output pin. </summary>
+        private void AppendPinOutput(StringBuilder builder, string outputLabel, string outputPinName)
+        {
+            builder.AppendLine(outputLabel + ":");
+            builder.AppendLine("");
+            builder.AppendLine("l6=0;");
+            // The read prefix is "dm" only when the property is exactly "DM", otherwise
+            // "pm"; the value is written to the output pin through i1.
+            builder.AppendLine("dm(" + outputPinName + ",i1)=" + (Memory == global::Sigma300.MEM.DM0 ? "dm" : "pm") + "(i6,m6);");
+        }
+
+        /// <summary>
         /// Identifies if the block contains debugging information. </summary>
         public bool DebugVisible { get { return true; } }
 
@@ -141,24 +150,16 @@
                 // repetition.
                 StringBuilder builder = new StringBuilder();
 
-                List<string> inputPinNames = new List<string>();
-                // Format - Algorithm_Uid + PinName
-                foreach (PinDefinition pinDefinition in PinDefinitions)
-                {
-                    // Only target pins are collected here, the opposite of Code; repetition i
-                    // takes the i-th one, so fewer than RepCount targets throws.
-                    if (pinDefinition.IsTarget)
-                    {
-                        inputPinNames.Add(Uid + pinDefinition.Name.ToString());
-                    }
-                }
+                // Only target pins are collected here, the opposite of Code; repetition i
+                // takes the i-th one, so fewer than RepCount targets throws.
+                List<string> inputPinNames = GetUidPinNames(pin => pin.IsTarget);
 
                 builder.AppendLine("#DEFINE Label_" + Uid);
 
                 for (int i = 0; i < this.RepCount; i++)
                 {
                     uint blockSize = this.BlockSize;
-                    int curBuffID = BufferID + i + 1;
+                    int curBuffID = GetRepetitionBufferId(i);
                     string inputPinName = inputPinNames[i];
                     builder.AppendLine(string.Format(".EXTERNAL     {0};", inputPinName));
                     builder.AppendLine(".EXTERNAL     " + inputPinName + "_addr;");
@@ -189,6 +190,27 @@
         /// </summary>
         public int BufferID { get { return _bufferId; } set { _bufferId = value; } }
 
+        /// <summary>
+        /// Gets the buffer id of a zero-based repetition. Ids start one above BufferID: with
+        /// BufferID 2 and RepCount 2 the repetitions use ids 3 and 4. </summary>
+        private int GetRepetitionBufferId(int repetition)
+        {
+            return BufferID + repetition + 1;
+        }
+
+        /// <summary>
+        /// Gets the output label of a zero-based repetition. The first one keeps the plain name;
+        /// later ones add their buffer id, so that no label is defined twice. </summary>
+        private string GetOutputLabel(int repetition)
+        {
+            if (repetition == 0)
+            {
+                return string.Format("Label_{0}_Out", Uid);
+            }
+
+            return string.Format("Label_{0}_Out_{1}", Uid, GetRepetitionBufferId(repetition));
+        }
+
 
         /// <summary>
         /// Buffer type of this algorithm is BlockToSample."
@@ -216,6 +238,23 @@
         }
 
         /// <summary>
+        /// Collects the generated names of the selected pins, in PinDefinitions order. </summary>
+        private List<string> GetUidPinNames(Func<PinDefinition, bool> isSelected)
+        {
+            List<string> pinNames = new List<string>();
+            // Format - Algorithm_Uid + PinName
+            foreach (PinDefinition pinDefinition in PinDefinitions)
+            {
+                if (isSelected(pinDefinition))
+                {
+                    pinNames.Add(Uid + pinDefinition.Name.ToString());
+                }
+            }
+
+            return pinNames;
+        }
+
+        /// <summary>
         /// Default constructor </summary>
         public Sigma300BlockToSample()
         {
